Adding or removing a child on the program, root, group, database condition, border and coloured-text nodes can leave the tree and its data object disagreeing. If the data step fails, the tree has already changed. Root, group and border nodes accept a child of the wrong data kind and store an empty entry for it. A program node cannot finish removing a child that has no parent set. Tree and data should stay in step: a failed call leaves the child list as it was, and a wrong-kind child is refused with an ArgumentException. Valid children must work as before.

Each of these nodes except the database condition one keeps two records of its children: the Children collection that the tree uses, and a list inside the wrapped data object, called Items or, for the border, broder_unit. AddChildNode and RemoveChildNode are where the two are meant to move together. In every override that touches both, Children moves first and the data list second, and that order is the root of most of the trouble.

The second step can fail. If the data list is null, gt.Items.Add or gt.broder_unit.Add throws a NullReferenceException, and by then the node already sits in Children. The caller gets an exception, which suggests nothing happened, while the tree holds a child that the data knows nothing about. The same applies to removal, where the node has left Children but its data object may remain.

The border makes this plausible. One of the sensor views builds a BroderNode with its parameterless constructor, and the program view tests broder_unit for null before it counts the entries, so a border without a list is something the program already expects to meet. Suppose broder_unit is null and Children is empty. Today AddChildNode throws and leaves one entry in Children. With the data step first it throws the same exception and Children still has none.

The second fault is in the typed lists. Root, group and border pass node.DataType through an as cast straight into Add. For a child of another kind the cast gives null, and null goes into the list with no complaint. Take a root with one group in both places and add a node whose DataType is a ScreenType. Today Children has two entries and Items has two, the second being null. That null then waits for whatever walks the groups later, far away from the call that caused it.

I want that call refused before anything changes. The cast result goes into a local, and if it is null the method throws an ArgumentException naming the node parameter. In the example, both lists stay at one entry and the mistake surfaces where it is made. I considered skipping only the data step and still letting the node into Children, but that is another way of having a tree that shows something the data lacks. Silently ignoring the whole call is no better, since the caller would believe the child is there.

This is a visible difference for callers: a wrong-kind child used to be swallowed and now raises an exception. I think that is right, because such a call never stored anything usable in the data. Callers that give groups to the root, screens to a group and border units to a border see the same result as today. I note the exception in the method documentation so it is not a surprise.

Removal has the mirror image of the cast problem. Removing a child of the wrong kind today calls Remove with null, which takes out the first null entry in the list, whether or not it has anything to do with that child. I do not want to throw here, because removal is how a caller would get rid of a misplaced node. So the data list is touched only when the cast succeeds, and the node leaves Children either way.

One consequence deserves a thought. If a list already contains a null entry from somewhere else, removing a wrong-kind child no longer clears it by accident. I accept that. The null cannot be tied to a particular child, and after this change these add methods cannot put one there.

The program node has its own fault in RemoveChildNode. Between the two steps it evaluates node.Parent.DataType as ScreenType into a local that nothing uses. If Parent is null that line throws, after the node has left Children and before its data object leaves Items. AddChildNode in this class does not set Parent itself, so whether it is set probably depends on the Children collection or on the caller, and taking the node out of the collection might clear it too. With one child whose Parent is null, today's call ends in an exception with Children at zero and Items at one. Without that needless read, both reach zero.

The database condition node differs because its removal works on the DatabaseUnitType held by its own Parent. Here the Parent really is needed, so I keep the read and the exception that follows when it is absent or holds something else. Only the order moves: the parent's list is handled first, and if that throws the child is still in Children. Its AddChildNode just hands over to the base class, and I leave it alone since I would be guessing at what the base should do.

Program and coloured text take any DataType without a cast, and that must stay, because their lists are meant to hold objects of different kinds. For those two I add no type check; reordering is enough, along with dropping the stray Parent read in the program node.

I could instead keep the old order and undo the Children step in a catch block. That means more code in every method, and anything listening to Children would see a node appear and vanish again. Another choice is to create missing lists on demand, but that decides what an absent list means for the data object, and perhaps for what is saved from it, which goes beyond keeping the two records together. Doing the step that can fail first is simpler and needs neither.

The order does have one side effect. If something reacts to changes in Children, it now runs when the data list has already been updated, whereas before it would have seen the old data. That is the more useful moment for a listener that reads the data object, but it still has to be checked whether any listener counts on the earlier state. The comments that describe the old order or the null entries would become false, so they change along with the code, and the summary at the head of the file gains the rule.

Tests should pin down both records after every call. For root, group and border: a wrong-kind add throws ArgumentException with both counts unchanged, and a wrong-kind remove takes the node out of Children while leaving the data list alone, including any null in it. For each node that writes its own list, an add with that list null throws and leaves Children as it was. For the program node, removing a child without a Parent empties both lists. For the condition node, removal without a suitable Parent throws and keeps the child. A plain add and remove of a valid child on each kind guards the ordinary path.

@@ -2,6 +2,8 @@
  * Tree nodes that each wrap one data object in Obj and expose that same object as DataType. Adding
  * or removing a child changes two things together: the node's Children collection and a list
  * inside the data object (Items or broder_unit), so the tree and the data keep the same shape.
+ * The data list is always changed first: if that step throws, Children is still as it was. Root,
+ * group and border nodes hold one kind of data only and refuse a child of any other kind.
  * Program, group, border and coloured-text nodes read Name and DisplayName live from Obj.name,
  * while the other node kinds return fixed text. Border and coloured-text nodes track a selected
  * child of their own and raise SelectedNodeChanged, then PropertyChanged, when it changes; the
@@ -114,12 +116,11 @@
         /// </summary>
         public override void AddChildNode(AbstractTreeNode node)
         {
-            // Children is changed before Items, so if Items is null the node is already in
-            // Children when the add throws.
-            this.Children.Add(node);
+            // Items is changed before Children, so if Items is null the add throws while the
+            // node is not yet in Children.
             ProgramType gt = this.Obj;
             gt.Items.Add(node.DataType);
-
+            this.Children.Add(node);
         }
         
         /// <summary>
@@ -127,12 +128,11 @@
         /// </summary>
         public override void RemoveChildNode(AbstractTreeNode node)
         {
-            // Removes the child's DataType from Items by reference; if it is not in the list,
-            // Items stays unchanged while the node still leaves Children.
+            // Removes the child's DataType from Items; if it is not in the list, Items stays
+            // unchanged while the node still leaves Children. The child's Parent is not needed.
+            ProgramType gt = this.Obj;
+            gt.Items.Remove(node.DataType);
             this.Children.Remove(node);
-            ProgramType gt = this.Obj;
-            ScreenType st = node.Parent.DataType as ScreenType;
-            gt.Items.Remove(node.DataType);
         }
         public override string ToString()
         {
@@ -220,14 +220,20 @@
         /// <summary>
         /// 增加一child节点
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The child's DataType is not a GroupType; nothing is changed.
+        /// </exception>
         public override void AddChildNode(AbstractTreeNode node)
         {
+            // Checked before anything changes, so a refused child is in neither Items nor
+            // Children.
+            GroupType child = node.DataType as GroupType;
+            if (child == null)
+                throw new ArgumentException("The root node only takes children that hold a GroupType.", "node");
+
+            RootGroup gt = this.Obj;
+            gt.Items.Add(child);
             this.Children.Add(node);
-            RootGroup gt = this.Obj; 
-            // The as cast gives null for a child whose DataType is not a GroupType, so such a
-            // child puts a null entry in Items while still joining Children.
-            gt.Items.Add(node.DataType as GroupType);
-            
         }
         
         /// <summary>
@@ -235,11 +241,15 @@
         /// </summary>
         public override void RemoveChildNode(AbstractTreeNode node)
         {
+            // A child whose DataType is not a GroupType has no entry in Items, so it only leaves
+            // Children.
+            GroupType child = node.DataType as GroupType;
+            if (child != null)
+            {
+                RootGroup gt = this.Obj;
+                gt.Items.Remove(child);
+            }
             this.Children.Remove(node);
-            RootGroup gt = this.Obj;
-            // Matches by reference; for a child whose DataType is not a GroupType, the cast gives
-            // null and the first null entry in Items is removed.
-            gt.Items.Remove(node.DataType as GroupType);
         }
         public override string ToString()
         {
@@ -317,14 +327,20 @@
         /// <summary>
         /// 增加一child节点
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The child's DataType is not a ScreenType; nothing is changed.
+        /// </exception>
         public override void AddChildNode(AbstractTreeNode node)
         {
+            // Checked before anything changes, so a refused child is in neither Items nor
+            // Children.
+            ScreenType child = node.DataType as ScreenType;
+            if (child == null)
+                throw new ArgumentException("A group node only takes children that hold a ScreenType.", "node");
+
+            GroupType gt = this.Obj;
+            gt.Items.Add(child);
             this.Children.Add(node);
-            GroupType gt = this.Obj;
-            // A child whose DataType is not a ScreenType adds null here, because the as cast gives
-            // null.
-            gt.Items.Add(node.DataType as ScreenType) ;
-
         }
         
         /// <summary>
@@ -332,9 +348,15 @@
         /// </summary>
         public override void RemoveChildNode(AbstractTreeNode node)
         {
+            // A child whose DataType is not a ScreenType has no entry in Items, so it only leaves
+            // Children.
+            ScreenType child = node.DataType as ScreenType;
+            if (child != null)
+            {
+                GroupType gt = this.Obj;
+                gt.Items.Remove(child);
+            }
             this.Children.Remove(node);
-            GroupType gt = this.Obj;
-            gt.Items.Remove(node.DataType as ScreenType);
         }
         public override string ToString()
         {
@@ -432,10 +454,11 @@
         public override void RemoveChildNode(AbstractTreeNode node)
         {
             // A condition display holds no list of its own, so the child's data object is removed
-            // from the DatabaseUnitType of this node's Parent, which must hold one, or this throws.
-            this.Children.Remove(node);
+            // from the DatabaseUnitType of this node's Parent. That goes first: if the Parent does
+            // not hold one, this throws while the child is still in Children.
             DatabaseUnitType gt = this.Parent.DataType as DatabaseUnitType;
             gt.Items.Remove(node.DataType);
+            this.Children.Remove(node);
         }
 
         public override string ToString()
@@ -520,14 +543,21 @@
         /// <summary>
         /// 增加一child节点
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The child's DataType is not a BroderUnitType; nothing is changed.
+        /// </exception>
         public override void AddChildNode(AbstractTreeNode node)
         {
+            // Checked before anything changes, so a refused child is in neither broder_unit nor
+            // Children.
+            BroderUnitType child = node.DataType as BroderUnitType;
+            if (child == null)
+                throw new ArgumentException("A border node only takes children that hold a BroderUnitType.", "node");
+
+            // broder_unit must be non-null; if it is null this throws before Children changes.
+            BroderType gt = this.Obj;
+            gt.broder_unit.Add(child);
             this.Children.Add(node);
-            BroderType gt = this.Obj;
-            // broder_unit must be non-null, and a child whose DataType is not a BroderUnitType
-            // adds a null entry through the as cast.
-            gt.broder_unit.Add(node.DataType as BroderUnitType);
-
         }
 
         /// <summary>
@@ -535,9 +565,15 @@
         /// </summary>
         public override void RemoveChildNode(AbstractTreeNode node)
         {
+            // A child whose DataType is not a BroderUnitType has no entry in broder_unit, so it
+            // only leaves Children.
+            BroderUnitType child = node.DataType as BroderUnitType;
+            if (child != null)
+            {
+                BroderType gt = this.Obj;
+                gt.broder_unit.Remove(child);
+            }
             this.Children.Remove(node);
-            BroderType gt = this.Obj;
-            gt.broder_unit.Remove(node.DataType as BroderUnitType);
         }
         public override string ToString()
         {
@@ -646,12 +682,11 @@
         /// </summary>
         public override void AddChildNode(AbstractTreeNode node)
         {
-            this.Children.Add(node);
             ColorTextType gt = this.Obj;
             // Any child's DataType is added without a cast, so one Items list can hold data
-            // objects of different kinds.
+            // objects of different kinds. If Items is null this throws before Children changes.
             gt.Items.Add(node.DataType);
-
+            this.Children.Add(node);
         }
 
         /// <summary>
@@ -659,11 +694,10 @@
         /// </summary>
         public override void RemoveChildNode(AbstractTreeNode node)
         {
+            ColorTextType gt = this.Obj;
+            // A DataType not found leaves Items unchanged while the node still leaves Children.
+            gt.Items.Remove(node.DataType);
             this.Children.Remove(node);
-            ColorTextType gt = this.Obj;
-            // Removes by reference; a DataType not found leaves Items unchanged while the node
-            // still leaves Children.
-            gt.Items.Remove(node.DataType);
         }
         public override string ToString()
         {
